The seven-day event tests spell out the same things by hand again and again. Every expected server request is a full escaped JSON string, every wait on a row label repeats the same polling expression, and the check that a button is greyed out is a long component lookup. The values that matter, such as type, day and id, are hard to pick out, and a mistyped brace or quote looks like a product failure. Make the tests read in terms of those values, with each format written in one place. Every existing check must stay exactly as strict, in the same order.

The two longer tests here make repeated assertions about expected requests, and each writes the whole wire text inline. Eight checks pass an escaped literal to game.Received: six for 32,7, which differ only in type and day, and two for 32,8, which differ only in type. To learn that a tab click asks for type 2 on day 3, I have to read past the arrow, the command number and two pairs of escaped quotes. The intent is two small integers; the rest is noise.

The row labels have the same problem in a milder form. Three checks wrap game.RunUntil around a lambda that compares Harness.Label of a row path with an expected text, and only the row, the part of the row and the text vary. Two more lines walk from Harness.Find through GetComponent to isEnabled just to say that a button cannot be pressed.

I want one private helper for each of these ideas, placed beside Open, which already gathers the shared opening steps. AsksForList takes type and day, AsksToClaim takes id, type and day, RowShows takes the row, the part and the text, and CanPress takes a button path. Constants for the full request strings would be the other obvious route, but there are seven distinct strings among the eight checks, so that would only move the escaped text away from where it is used and give it names that repeat its numbers.

I keep 32,7 and 32,8 as two helpers and do not build one general request helper. The payloads have different fields, and a single helper would need either an optional id or a raw fragment of JSON, which brings back the escaping I am trying to confine. Adjacent int parameters are easy to swap, so the calls name their arguments: type: 4, day: 3 reads correctly without looking at the signature. The strings are joined with plain concatenation.

The text that reaches Received must not change by a character. For the half-price tab the present line passes <- 32,7 {"type":4,"day":3}. With type 4 and day 3 the helper joins <- 32,7 {"type": with 4, then ,"day": with 3, then the closing brace, which gives the same text. For the purchase, the present line passes <- 32,8 {"id":1,"type":4,"day":3}, and AsksToClaim with 1, 4 and 3 produces exactly that. These are small positive integers, so formatting adds no sign or separator.

The label path needs the same care. Today the wait for the login row reads Row + "1/Tittle". In RowShows it is Row + row + "/" + part, and since Row is the leftmost operand and a string, the integer is appended as text and the path again ends in 1/Tittle. The odd spelling of Tittle is part of the path being looked up, so it stays. The lambda captures the parameters, which never change during the wait, so each poll compares the same label with the same text as before.

One label check should not go through RowShows. The top-up row is compared with Assert.Equal straight after the login row has been waited for, with no further polling, and a mismatch there reports both strings. Turning it into a wait would make it more lenient and its failure less informative, so it stays as it stands. For a similar reason CanPress returns a bool and asserts nothing itself: the test still says Assert.False, so the expected direction remains in the test body.

Order matters too, because clicks and checks alternate and a request check after a click is only meaningful there. Each helper call therefore takes the exact position of the assertion it replaces, and the sold-out button is still examined after the remaining count reads 49. The check that no request ever mentions day 4 searches the server's requests for a fragment, not for a whole message, so it does not belong in AsksForList and remains as it is.

The cost is small: a failing request check now fails inside the helper, so the stack trace has one more frame before it reaches the test line. No new test is needed, since the existing cases already exercise all four helpers, and their expected values are what pins the formats down. What should be confirmed by running them is simply that both tests still pass with nothing else altered.

@@ -17,23 +17,46 @@
         return game;
     }
 
+    // 32,7 asks for the rows of one type on one day.
+    private static void AsksForList(Harness game, int type, int day)
+    {
+        Assert.True(game.Received("<- 32,7 {\"type\":" + type + ",\"day\":" + day + "}"));
+    }
+
+    // 32,8 claims, or buys, one row of such a list.
+    private static void AsksToClaim(Harness game, int id, int type, int day)
+    {
+        Assert.True(game.Received("<- 32,8 {\"id\":" + id + ",\"type\":" + type + ",\"day\":" + day + "}"));
+    }
+
+    // Runs the game until the label in that part of the row reads the text.
+    private static void RowShows(Harness game, int row, string part, string text)
+    {
+        Assert.True(game.RunUntil(() => Harness.Label(Row + row + "/" + part) == text));
+    }
+
+    private static bool CanPress(string button)
+    {
+        return Harness.Find(button).GetComponent<UIButton>().isEnabled;
+    }
+
     [Fact]
     public void OpeningSelectsTheCurrentDayAndOnlyOpenedDaysCanBePicked()
     {
         using (Harness game = Open(Rows, Claimed))
         {
-            Assert.True(game.Received("<- 32,7 {\"type\":1,\"day\":1}"));
-            Assert.True(game.Received("<- 32,7 {\"type\":1,\"day\":3}"));
-            Assert.True(game.RunUntil(() => Harness.Label(Row + "1/Tittle") == "[00ff00]Log in today to receive"));
+            AsksForList(game, type: 1, day: 1);
+            AsksForList(game, type: 1, day: 3);
+            RowShows(game, 1, "Tittle", "[00ff00]Log in today to receive");
             Assert.Equal("[00ff00]Total Top-up100Yuan[ff0000] (30/100)", Harness.Label(Row + "0/Tittle"));
-            Assert.False(Harness.Find(Row + "0/BtnReward").GetComponent<UIButton>().isEnabled);
+            Assert.False(CanPress(Row + "0/BtnReward"));
             // Opening the event clears its entry's flag in the City; the others keep theirs.
             Assert.Null(Harness.Find(Entry + "SevenDay/Flag"));
             Assert.NotNull(Harness.Find(Entry + "ServiceGift/Flag"));
             game.Click("SevenDay/DayCanvas/Day/BtnDay4");
             game.Sees("The number of opening days not reached requirement");
             game.Click("SevenDay/DayCanvas/Day/BtnDay2");
-            Assert.True(game.Received("<- 32,7 {\"type\":1,\"day\":2}"));
+            AsksForList(game, type: 1, day: 2);
             Assert.DoesNotContain(game.Server.Requests, r => r.Contains("\"day\":4"));
         }
     }
@@ -43,23 +66,23 @@
     {
         using (Harness game = Open(Rows, Claimed))
         {
-            Assert.True(game.Received("<- 32,7 {\"type\":1,\"day\":3}"));
+            AsksForList(game, type: 1, day: 3);
             game.Click("SevenDay/Tab/TabDay1");
-            Assert.True(game.Received("<- 32,7 {\"type\":2,\"day\":3}"));
-            Assert.True(game.RunUntil(() => Harness.Label(Row + "1/Tittle") == "[00ff00]reach Lv.10[ff0000] (0/10)"));
+            AsksForList(game, type: 2, day: 3);
+            RowShows(game, 1, "Tittle", "[00ff00]reach Lv.10[ff0000] (0/10)");
 
             game.Click(Row + "1/BtnReward");
-            Assert.True(game.Received("<- 32,8 {\"id\":1,\"type\":2,\"day\":3}"));
-            Assert.True(game.RunUntil(() => Harness.Label(Row + "1/BtnReward/Label") == "Received."));
+            AsksToClaim(game, id: 1, type: 2, day: 3);
+            RowShows(game, 1, "BtnReward/Label", "Received.");
             Assert.True(Harness.Shows("Silver Pouch"));
 
             game.Click("SevenDay/Tab/TabHalf");
-            Assert.True(game.Received("<- 32,7 {\"type\":4,\"day\":3}"));
+            AsksForList(game, type: 4, day: 3);
             game.Sees("Limited to the first50players to buy（Remaining50 left）");
             game.Click("SevenDay/SellCanvas/BtnBuy");
-            Assert.True(game.Received("<- 32,8 {\"id\":1,\"type\":4,\"day\":3}"));
+            AsksToClaim(game, id: 1, type: 4, day: 3);
             game.Sees("Limited to the first50players to buy（Remaining49 left）");
-            Assert.False(Harness.Find("SevenDay/SellCanvas/BtnBuy").GetComponent<UIButton>().isEnabled);
+            Assert.False(CanPress("SevenDay/SellCanvas/BtnBuy"));
         }
     }
 
